A header can only be parsed from a byte array that starts at index 0 and already holds the whole record. Code walking an open archive has to read the length byte itself, repeat the size arithmetic and copy bytes before it can parse anything.

Let a header be read from the current position of a stream, consuming exactly that record, and be written to a stream. A stream with nothing left should give no header; a record cut short should fail as an incomplete header. Callers should also be able to ask a header how many bytes its record takes. Existing parsing, limits and messages stay the same.

The byte-array constructor looks at data[0] for the name length and compares data.Length minus 22 with it, so it assumes that the record begins at index 0 and that the caller has already gathered enough bytes. That suits a caller with a ready-made buffer. It does not suit one holding an open archive, because the number of bytes to gather depends on the first byte of the thing being gathered.

Such a caller has to know the layout from outside: read one byte, add 22, allocate, read the rest, then call the constructor. The figure 22 is also not offered anywhere. It appears as a literal in the constructor, again inside the 23 of the minimum check, and a third time as the sum 1 + 1 + 4 + 4 + 2 + 4 + 4 + 2 around the name length in ToBytes. Knowledge that belongs to this class leaks into whoever reads archives.

I want the class to take a Stream and do that work itself. ReadFrom takes the length byte, checks it, allocates a record of exactly the right size, fills it and hands it to the existing constructor. All the checks the constructor makes, including the checksum and version checks described at the top of the file, then apply to streamed records without being written a second time.

The obvious alternative is a constructor that takes an array and a start index. It helps with a buffer holding many records, but it still requires the caller to have loaded the bytes, and that is the awkward half. A caller with a large buffer can wrap it in a MemoryStream and use the stream route, so one entry point covers both cases. Another alternative is parsing fields directly off the stream, but that would create a second parser to keep in step with the first.

Reading is a static method and not a constructor because it needs a third outcome besides success and failure. When ReadByte returns -1 before any byte of the record arrives, the stream is simply finished, and a loop over records needs to tell that from damage. Returning null says so; a constructor could only throw. Once the length byte has been read, any shortage is an error.

The length check comes before the allocation and before any further reading. The constructor would catch a bad length as well, but only after the method had taken up to 277 bytes from the stream on the strength of a byte such as 255. With the check first, a bad length byte costs exactly one byte of the stream and gives the same "Invalide name length" text that the array route uses.

Stream.Read may return fewer bytes than requested even when more are coming, which is common with network and decompression streams. A single Read call would therefore make good records look short from time to time. ReadFully loops until the array is full and treats only a return of zero as the end, at which point it throws ArchiveException with "header incomplete".

Take two records back to back, named "a.txt" and "b". The first is 5 + 22 = 27 bytes and the second 23, so 50 in all. Today the constructor given all 50 bytes passes its size check, since 50 - 22 is 28 and that is not below 5, and it goes on to the first record. Nothing in it reaches the second, so the caller must work out 27 and copy from there. With ReadFrom, the first call takes bytes 0 to 26, the second takes 27 to 49, and the third returns null.

A truncated record shows a small difference worth keeping in mind. Hand the constructor the first 20 bytes of the "a.txt" record and it throws ArgumentException with "header too small", because 20 is below 23. The same 20 bytes in a stream pass the length check, the 27-byte array receives 20 of them, the next Read returns zero, and the result is ArchiveException with "header incomplete". I think that is right: a short array is a bad argument, while a stream that stops partway is a bad archive. The array behaviour stays as it is.

Writing is the smaller half. WriteTo calls ToBytes and passes the result to Stream.Write, so the streamed bytes are the ones ToBytes builds and the checksum is refreshed on the way. It neither flushes nor closes the stream, since the caller owns it and will probably go on to write data after the header.

A RecordLength property answers how long the record is, and ToBytes uses it to size its buffer in place of its own sum. For a five-byte name both give 27. A fresh header without a name reports 22, which is only the fixed part; the smallest record that can be parsed is still 23. A caller laying out an archive can ask for the size without building the bytes first.

Since the stream reader needs the same limits as the constructor, I give the 22, 1 and 63 names and use them wherever these lines test a length. The range test itself moves into one helper used by the array constructor, the stream reader and the Name setter. It takes the message as an argument, because parsing says "Invalide name length" while naming says "BadFileNameLength", and someone may match on either text. The FileEntry constructor keeps its two inline comparisons and only swaps the literals for the names.

The order of checks in the array constructor has to survive this. Size below 23 comes first, then "header incomplete", then the name range. A 30-byte array whose first byte is 200 reports an incomplete header today, because 30 - 22 is 8, and it still does, even though the stream route would call the same byte an invalid length. The bounds also keep their exact meaning: 1 and 63 are accepted, 0 and 64 are refused.

Tests should pin down the two-record walk, including the stream position after each call and the final null. They should cover a stream that hands out one byte per Read, a stream that ends after the length byte, and length bytes of 0 and 64, where the position should have moved by only one. A round trip through WriteTo and ReadFrom for names of 1 and 63 bytes should return the same name and write 23 and 85 bytes, matching RecordLength. The existing array cases should keep their exception types and texts.

@@ -3,14 +3,23 @@
  * a version byte that must be 0, then big-endian size, compressed size, flags, modified time and
  * attributes, and a trailing two-byte checksum. The byte-array constructor checks length, checksum
  * and version before reading fields through Crc16's helpers. ToBytes writes the same layout back
- * and refreshes the stored checksum. FileEntry values come in through the FileEntry constructor
+ * and refreshes the stored checksum. ReadFrom and WriteTo do the same for a single record at the
+ * current position of a stream. FileEntry values come in through the FileEntry constructor
  * and go out through ToEntry.
  */
 using System;
+using System.IO;
 using System.Text;
 
 internal class ArchiveHeader
 {
+    /// <summary>
+    /// Bytes of a record besides the name: length byte, version, fields and checksum.
+    /// </summary>
+    const int FixedLength = 1 + 1 + 4 + 4 + 2 + 4 + 4 + 2;
+    const int MinNameLength = 1;
+    const int MaxNameLength = 63;
+
     long modifiedTime2;
     int compressedSize;
     byte[] nameBytes;
@@ -31,16 +40,15 @@
     {
         // The smallest valid record is 23 bytes: one name byte plus 22 bytes for the length,
         // version, fields and checksum.
-        if (data.Length < 23)
+        if (data.Length < FixedLength + MinNameLength)
             throw new System.ArgumentException("header too small");
 
         int length = (int)data[0];
 
         // A name of length L needs L + 22 bytes; for example, L = 5 requires 27 bytes, with the
         // checksum at bytes 25 and 26.
-        if (data.Length - 22 < length) throw new ArchiveException("header incomplete");
-        if (63 < length) throw new ArchiveException("Invalide name length");
-        if (1 > length) throw new ArchiveException("Invalide name length");
+        if (data.Length - FixedLength < length) throw new ArchiveException("header incomplete");
+        CheckNameLength(length, "Invalide name length");
 
         // Fixed fields start after the length byte, the name and the version byte; for L = 5 this
         // is offset 7.
@@ -72,8 +80,8 @@
 
     public ArchiveHeader(FileEntry entry)
     {
-        if (63 < entry.NameLength) throw new ArchiveException("BadFileNameLength");
-        if (1 > entry.NameLength) throw new ArchiveException("BadFileNameLength");
+        if (MaxNameLength < entry.NameLength) throw new ArchiveException("BadFileNameLength");
+        if (MinNameLength > entry.NameLength) throw new ArchiveException("BadFileNameLength");
 
         // Assigning through Name re-encodes the value as ASCII and repeats the 1 to 63 range check
         // on the encoded byte count.
@@ -98,13 +106,68 @@
         return copy;
     }
 
+    /// <summary>
+    /// Reads one record at the current position of the stream and leaves the stream right behind
+    /// it. Returns null when the stream is already at its end. A record that breaks off, or that
+    /// the byte-array constructor rejects, throws ArchiveException.
+    /// </summary>
+    public static ArchiveHeader ReadFrom(Stream stream)
+    {
+        // ReadByte gives -1 only at the end of the stream, so no record has been started yet.
+        int length = stream.ReadByte();
+        if (length < 0) return null;
+
+        // Checked before reading on, because this byte alone decides how much is taken from the
+        // stream.
+        CheckNameLength(length, "Invalide name length");
+
+        byte[] record = new byte[FixedLength + length];
+        record[0] = (byte)length;
+        ReadFully(stream, record, 1);
+
+        return new ArchiveHeader(record);
+    }
+
+    /// <summary>
+    /// Writes the record at the current position of the stream, with a refreshed checksum. The
+    /// stream is neither flushed nor closed.
+    /// </summary>
+    public void WriteTo(Stream stream)
+    {
+        byte[] record = this.ToBytes();
+        stream.Write(record, 0, record.Length);
+    }
+
+    /// <summary>
+    /// Fills the buffer from position to its end.
+    /// </summary>
+    static void ReadFully(Stream stream, byte[] buffer, int position)
+    {
+        while (position < buffer.Length)
+        {
+            // Read may return fewer bytes than asked for while more are still to come; only zero
+            // means the end.
+            int count = stream.Read(buffer, position, buffer.Length - position);
+            if (count <= 0) throw new ArchiveException("header incomplete");
+            position += count;
+        }
+    }
+
+    /// <summary>
+    /// The message is passed in because parsing and naming report a bad length with different texts.
+    /// </summary>
+    static void CheckNameLength(int length, string message)
+    {
+        if (MaxNameLength < length) throw new ArchiveException(message);
+        if (MinNameLength > length) throw new ArchiveException(message);
+    }
+
     public byte[] ToBytes()
     {
         int position = 0;
         // The record is L + 22 bytes, matching what the parsing constructor expects; a 5-byte name
         // gives 27.
-        int total = 1 + this.NameLength + 1 + 4 + 4 + 2 + 4 + 4 + 2;
-        byte[] buffer = new byte[total];
+        byte[] buffer = new byte[this.RecordLength];
 
         buffer[position++] = (byte)nameLength;
 
@@ -156,8 +219,7 @@
             // differ from the value, and the length check applies to the encoded bytes.
             byte[] bytes = Encoding.ASCII.GetBytes(value);
 
-            if (63 < bytes.Length) throw new ArchiveException("BadFileNameLength");
-            if (1 > bytes.Length) throw new ArchiveException("BadFileNameLength");
+            CheckNameLength(bytes.Length, "BadFileNameLength");
 
             nameBytes = bytes;
             nameLength = bytes.Length;
@@ -169,6 +231,14 @@
         get { return nameLength; }
     }
 
+    /// <summary>
+    /// Number of bytes the record takes in an archive, from the length byte through the checksum.
+    /// </summary>
+    public int RecordLength
+    {
+        get { return FixedLength + nameLength; }
+    }
+
     public long Attributes
     {
         get { return this.attributes; }
